Saved player state is trusted blindly when it is loaded. If a stored time cannot be read, loading stops halfway and the rest of the state keeps whatever was there before. An unknown saved login type is only noticed later, with a message that says little. A refill time from the distant past can break the life timer too.

Damaged saved values should never stop loading: log what was wrong without exposing who the player is, then carry on with a sensible fresh value, or signed out if the login type is unusable. An invalid login type set by code should still fail, but clearly.

Loading the state rests on two conversions that both assume perfect text. GetTime hands the stored string to long.Parse and the result to DateTime.FromBinary, and currentLoginType hands UserLoginType to Enum.Parse. Each of them throws on text it does not like, and nothing in these lines catches it, so one bad value decides the fate of everything loaded after it.

The order in Init makes that worse. The session fields are filled first, then lastLifeRefillTime, then savedLifeRefillTime, then unlimitedLivesEndTime, then the stars are counted. If the first GetTime throws, the user is already the new one while the timers and the star total are still those from before. After a switch of user, one player's refill time can therefore sit next to another player's UserID, which is worse than having no refill time at all.

A concrete case is an empty string under the refill key. HasKey says yes, long.Parse throws a FormatException, and Init ends there. With the new lines, long.TryParse returns false, GetTime logs the problem and returns the default it was given, which is the current UTC time. Init goes on to the unlimited lives time and the star count. The player loses at most the progress of one running timer.

There is a second way to fail in the same place. The text 4000000000000000000 is a valid long, but as a binary date it holds more ticks than a DateTime allows, so FromBinary throws an ArgumentException. TryParse alone would miss this. I put both steps in TryReadTime and catch only ArgumentException around FromBinary, since that is what it raises for a number that is no date; a wider catch would hide mistakes that have nothing to do with stored text.

Returning the default is not quite enough. Init copies lastLifeRefillTime into savedLifeRefillTime right after reading it, and the life check writes the time only when the two differ. With lives missing and a damaged key, the fallback would look as if it were already saved, the bad text would stay, and the timer would start over at every launch until a life came back. So GetTime also writes the default over the unreadable text. The storage format is unchanged, as it goes through SetTime.

The log needs some care. The key is the plain name followed by UserID, and for local accounts UserID is the player's e-mail address. Printing the full key would put that address in the log. I let GetTime take the plain name and build the key itself, so that the message can say LastLifeRefillTime and show the unreadable text, without naming the player. Both calls in Init pass the plain name, and the keys that are read come out the same as now.

The login type calls for a different decision. I could fall back to NONE and keep the UserID, but that gives a mixed state: the game would believe nobody is signed in while still using that user's lives. I could also guess between the two real login types, which is no better. If the stored type is unusable, the coherent answer is to start signed out, with all five session fields reset together.

That reset does not touch what is stored under the user's own keys. Lives and times stay under the old UserID, and signing in again with the same ID finds them. I do save the cleared session at once, so that the stored fields agree with the ones in memory and the message appears once instead of at every start. The cost is that the player has to sign in again, which seems fair when the record of how they signed in is gone.

The currentLoginType property is another matter, because after loading its value comes from code, not from storage. Quietly answering NONE there would hide a mistake in whoever assigned UserLoginType. It still throws an ArgumentException, now with a message that gives the value and lists the valid names. The level select screen compares this property with LoginType.FACEBOOK, and for any valid value it gets what it gets today.

One detail of Enum.Parse is worth closing on the way. It accepts numbers, so a login type of "7" parses today to a LoginType that matches no name and slips through every comparison. TryReadLoginType adds Enum.IsDefined, so "7" is now rejected: as a saved value it leads to a signed-out start, and set by code it throws on reading. A text of "1" still means LOCAL, as it does now, and "FACEBOOK" is untouched.

There is also a time that reads perfectly well and still fails. The text "0" is the first moment of year 1. At the start of 2025, 63871286400 seconds have passed since then, so with a refill of 1200 seconds gainedLives is 53226072. The int product of the two wraps round to -553223040, and AddSeconds with a negative number on the earliest possible date throws an ArgumentOutOfRangeException, after CurrentLife has already been raised.

Doing that multiplication as double gives 63871286400 again, and the timer lands at the present, where it belongs. For ordinary values nothing moves: three lives at 1200 seconds are 3600 either way. I prefer this to declaring some year the earliest believable one, because any such limit would be arbitrary and the arithmetic is the actual fault. A time in the future is left as it is, since that depends on the device clock and is a separate question.

For the reporting I use Debug.Log with a full sentence. What the player sees is not an error any more, only a fresh timer or a signed-out start, so the message is there for whoever looks into a device later. It gives the stored text and, for a time, the value used in its place, which should be enough to tell an empty entry from a damaged number.

Tests should pin the loading with an empty text, with letters and with 4000000000000000000 under the refill key while lives are missing: Init completes, the stars are counted, and the key afterwards holds a readable time. A refill time of "0" should give full lives without an exception. A saved login type of "7" should leave UserID empty and the type NONE while the old user's lives remain stored, and the same text assigned by code should throw with the valid names in the message. A valid session and a valid time must load exactly as before.

@@ -6,7 +6,8 @@
 // PlayerPrefs: the signed-in user (UserID, login type, name, e-mail, location) under plain keys, the
 // lives, gems and spells under keys ending in the UserID ("" for a player who is not signed in), so
 // each user keeps their own. Level results ("IsLevel{n}Completed" and the like) are written by the
-// callers under plain keys and belong to the device.
+// callers under plain keys and belong to the device. A saved time or login type that cannot be read
+// is logged and replaced, so that damaged data never stops the loading halfway.
 public class GameConstants : MonoBehaviour {
     public static GameConstants Instance;
 
@@ -29,7 +30,14 @@
     public string UserLoginType = LoginType.NONE.ToString ();
 
     public LoginType currentLoginType {
-        get { return (LoginType) Enum.Parse (typeof (LoginType), UserLoginType); }
+        get {
+            // Loading only lets valid types through, so a bad one here was set by the game's code.
+            LoginType loginType;
+            if (!TryReadLoginType (UserLoginType, out loginType)) {
+                throw new ArgumentException (UnknownLoginTypeMessage (UserLoginType));
+            }
+            return loginType;
+        }
     }
 
     [Header ("* Player Datas *")]
@@ -81,16 +89,12 @@
             SaveSession ();
         }
         else {
-            UserID = PlayerPrefs.GetString ("UserID", string.Empty);
-            UserName = PlayerPrefs.GetString ("UserName", string.Empty);
-            UserLocation = PlayerPrefs.GetString ("UserLocation", string.Empty);
-            LocalUserEmail = PlayerPrefs.GetString ("LocalUserEmail", string.Empty);
-            UserLoginType = PlayerPrefs.GetString ("UserLoginType", LoginType.NONE.ToString ());
-        }
-
-        lastLifeRefillTime = GetTime (UserKey ("LastLifeRefillTime"), DateTime.UtcNow);
+            LoadSession ();
+        }
+
+        lastLifeRefillTime = GetTime ("LastLifeRefillTime", DateTime.UtcNow);
         savedLifeRefillTime = lastLifeRefillTime;
-        unlimitedLivesEndTime = GetTime (UserKey ("UnlimitedLivesEndTime"), DateTime.MinValue);
+        unlimitedLivesEndTime = GetTime ("UnlimitedLivesEndTime", DateTime.MinValue);
 
         CalculateCurrentStars ();
         savedStars = CurrentStars;
@@ -138,7 +142,8 @@
         int gainedLives = (int) ((now - lastLifeRefillTime).TotalSeconds / lifeRefillSeconds);
         if (gainedLives > 0) {
             CurrentLife = Mathf.Min (MaxLife, CurrentLife + gainedLives);
-            lastLifeRefillTime = lastLifeRefillTime.AddSeconds (gainedLives * lifeRefillSeconds);
+            // Multiplied as double: after a very old saved time the seconds do not fit an int.
+            lastLifeRefillTime = lastLifeRefillTime.AddSeconds ((double) gainedLives * lifeRefillSeconds);
         }
 
         if (lastLifeRefillTime != savedLifeRefillTime) {
@@ -194,6 +199,43 @@
             hashString += hashBytes[i].ToString ("x2");
         }
         return hashString;
+    }
+
+    // Reads back the last signed-in user. Without a valid login type it is unknown how that user
+    // signed in, so the game starts signed out; what is stored under their UserID is left alone and
+    // is found again at their next login.
+    void LoadSession () {
+        string savedLoginType = PlayerPrefs.GetString ("UserLoginType", LoginType.NONE.ToString ());
+        LoginType loginType;
+        if (!TryReadLoginType (savedLoginType, out loginType)) {
+            Debug.Log ("Saved session cannot be used, starting signed out. " + UnknownLoginTypeMessage (savedLoginType));
+            ClearSession ();
+            SaveSession ();
+            return;
+        }
+
+        UserID = PlayerPrefs.GetString ("UserID", string.Empty);
+        UserName = PlayerPrefs.GetString ("UserName", string.Empty);
+        UserLocation = PlayerPrefs.GetString ("UserLocation", string.Empty);
+        LocalUserEmail = PlayerPrefs.GetString ("LocalUserEmail", string.Empty);
+        UserLoginType = savedLoginType;
+    }
+
+    void ClearSession () {
+        UserID = string.Empty;
+        UserName = string.Empty;
+        UserLocation = string.Empty;
+        LocalUserEmail = string.Empty;
+        UserLoginType = LoginType.NONE.ToString ();
+    }
+
+    // Parsing alone accepts any number, so the result must also be one of the named types.
+    bool TryReadLoginType (string text, out LoginType loginType) {
+        return Enum.TryParse (text, out loginType) && Enum.IsDefined (typeof (LoginType), loginType);
+    }
+
+    string UnknownLoginTypeMessage (string text) {
+        return "Login type '" + text + "' is not one of " + string.Join (", ", Enum.GetNames (typeof (LoginType))) + ".";
     }
 
     void SaveSession () {
@@ -217,11 +259,41 @@
         return key + UserID;
     }
 
-    DateTime GetTime (string key, DateTime defaultTime) {
+    // Reads a time of the current user. Text that is no time is overwritten with the default, or it
+    // would be met again at every start. The log gets the plain name only, because the full key ends
+    // in the UserID, which can be an e-mail address.
+    DateTime GetTime (string keyName, DateTime defaultTime) {
+        string key = UserKey (keyName);
         if (!PlayerPrefs.HasKey (key)) {
             return defaultTime;
         }
-        return DateTime.FromBinary (long.Parse (PlayerPrefs.GetString (key)));
+
+        string savedText = PlayerPrefs.GetString (key);
+        DateTime time;
+        if (TryReadTime (savedText, out time)) {
+            return time;
+        }
+
+        Debug.Log ("Saved time " + keyName + " cannot be read from '" + savedText + "', using "
+            + defaultTime.ToString ("yyyy-MM-dd HH:mm:ss") + " UTC instead");
+        SetTime (key, defaultTime);
+        return defaultTime;
+    }
+
+    bool TryReadTime (string text, out DateTime time) {
+        time = DateTime.MinValue;
+        long binaryTime;
+        if (!long.TryParse (text, out binaryTime)) {
+            return false;
+        }
+        try {
+            time = DateTime.FromBinary (binaryTime);
+            return true;
+        }
+        catch (ArgumentException) {
+            // A number, but outside the range of dates.
+            return false;
+        }
     }
 
     void SetTime (string key, DateTime time) {
